Every row added to a worksheet stays in memory until the workbook is written, so a sheet's memory use grows with its row count and a large export can take far more memory than it should. A sheet should hold only a modest, fixed amount of row data in memory and keep the rest in temporary disk storage, which must be gone once the sheet's rows are closed. Small sheets should never touch the disk. The workbook must come out the same, with rows in order, and an export must still work where temporary storage cannot be created.

The constructor gives each worksheet an XmlTextWriter over a MemoryStream, and its comment admits the consequence: a sheet's memory grows with its row count. AddRow and AddCell write into that one stream, and WriteFormattedXML later rewinds it and copies each Row into the workbook. Nothing leaves memory in between. The flush every 1000 rows looks like a relief valve, but it only pushes text from the writer's small buffer into the memory stream, which is still memory.

The cost adds up across sheets. The exporter starts another worksheet when the current one reaches its row maximum, and it keeps every worksheet in mWorksheets to loop over later. A long export is therefore several full sheets, all with their rows held at once. MemoryStream makes this worse, because it grows by doubling its array, so there are moments when the old and the new array exist together.

What I want is a ceiling per sheet. The copying side already suits this: the loop in WriteFormattedXML pulls one Row at a time through an XmlTextReader, and it needs only a stream that can be read from the start. A file serves as well as memory there. So the work is in where the rows are buffered, and the XML that reaches the workbook does not need to change.

The simplest answer is a temporary file for every sheet from the start. I decide against it because most sheets are probably small, and they would pay for creating and deleting a file to hold a few kilobytes. It would also make every export depend on a writable temporary folder. Starting in memory and moving to a file only past a limit keeps the common case exactly as cheap as it is now.

The next question is how to move. An XmlTextWriter is tied to its stream for life, so I either write a Stream subclass that switches its backing store underneath, or start a second writer. The subclass means a page of forwarding members for reading, seeking, length and position. The second writer needs none of that, because the buffered rows are already a self-contained Root fragment. Two such fragments, read one after the other, give the same rows as one.

So when the memory fragment is full I close its Root, keep its writer in mMemoryWriter, and point mRowsWriter at a new writer over a FileStream. The memory part is not copied to disk. It is already bounded by the limit, so copying it would only add work. Since mRowsWriter always means the fragment now being written, AddCell keeps writing to the right place without knowing about any of this.

The switch can only happen between two rows. In the middle of a row the fragment has an open Row element, and closing it there would split the cells over two rows. AddRow has the right moment: just after it ends the previous Row and before it starts the next. On the first row there is nothing to move, so the check belongs only in the branch that closes a row. One row can still overshoot the limit, which is harmless.

I set the limit in bytes, at 1,048,576, and not in rows. A row count says little about size, since one sheet may have three short cells per row and another a hundred long ones. I compare BaseStream.Length on every row and do not wait for the flush at each thousandth row, because a thousand wide rows could go well past the limit first. The length lags by what the writer has not yet passed on, but that buffer is small next to a megabyte.

Take a sheet of 40,000 rows at roughly 400 bytes of XML each. Today about 16,000,000 bytes sit in the memory stream when WriteFormattedXML starts. With the new lines the stream passes 1,048,576 bytes after about 2,620 rows. Those rows stay in memory and the remaining 37,000 or so, close to 15,000,000 bytes, go to the file. Take 100 rows of the same size instead: 40,000 bytes, the length check never succeeds, mMemoryWriter stays null, and the sheet is written from memory as before.

The second fragment needs the same Root start as the first, with both namespace declarations, or the ss prefix would not resolve when the rows are read back. I move those three calls into WriteRootStart so the two fragments cannot drift apart. The read-back loop likewise becomes CopyRows, which takes the buffer it should read. WriteFormattedXML calls it for the memory fragment first, if there is one, and then for the current one, and that order is what keeps the rows in sequence.

The file has to disappear reliably. I open it with FileOptions.DeleteOnClose, so closing its writer in CloseRowsWriter removes it, and if a caller never gets that far the file still goes when the handle is released. CloseRowsWriter must now close both writers when a sheet has moved on. The name comes from Path.GetRandomFileName with FileMode.CreateNew, so an existing file is never overwritten, and FileShare.None keeps others out while it is open. FileOptions needs framework 2.0 or later, so the project's target still has to be checked.

An export that works today must not start failing because the temporary folder is missing, read-only or barred by policy. If the file cannot be created, I catch the IO, access and security exceptions and leave the sheet in memory, which is the present behaviour. Setting mCanSpill to false before the attempt means it is made once per sheet and not again on every later row. It also means the length is no longer asked for once the sheet writes to the file.

One new way to fail remains: a disk that fills up after the move. That surfaces as an IOException from the write, and I let it through, because swallowing it would lose rows silently. There is also a limit to what this achieves. It bounds the row buffers and nothing else, so if the workbook writer itself targets memory, the finished document still sits there. That needs a look on the exporter side, but it is a separate matter.

Tests should first pin that a small sheet gives the same XML as now. The important one writes numbered rows with long cell text until the total is well past a megabyte, then checks that every number appears once and in order, especially around the switch. Another should confirm that the temporary folder holds no leftover file after CloseRowsWriter. A last one should point the temporary path at a folder that does not exist and check that the same large sheet still comes out complete.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Text;
 using System.IO;
+using System.Security;
 
 namespace Sage.ExcelIntegrator
 {
@@ -19,13 +20,15 @@
 		/// <param name="sName">The name of the worksheet.</param>
 		public ExcelWorksheet(string sName)
 		{
-            // Rows are buffered as XML in a memory stream and copied into the workbook at Close,
-            // so a sheet's memory grows with its row count.
+            // Rows are buffered as XML and copied into the workbook at Close. The buffer starts
+            // in memory; once it reaches MAX_MEMORY_BYTES, later rows go to a temporary file.
             mRowsWriter = new XmlTextWriter(new MemoryStream(), Encoding.UTF8);
 			mColumns    = new ArrayList();
 			mFirstRow	= true;
 			mName		= sName;
 			mRowCount	= 0;
+			mMemoryWriter = null;
+			mCanSpill	= true;
 		}
 		#endregion
 
@@ -36,6 +39,15 @@
 		private string mName;
 		private	bool mFirstRow;
 		private int mRowCount;
+		// The completed in-memory rows of a sheet that moved on to a file, otherwise null.
+		// mRowsWriter is always the writer that receives new rows.
+		private XmlTextWriter mMemoryWriter;
+		// True until the sheet has tried to move on to a file.
+		private bool mCanSpill;
+
+		// The size of the in-memory rows at which a sheet moves on to a file.
+		private const int MAX_MEMORY_BYTES = 1048576;
+		private const int FILE_BUFFER_BYTES = 65536;
 		#endregion
 
 		// PropName:	ExcelWorksheet.cs
@@ -69,10 +81,15 @@
 		// Method:		CloseRowsWriter
 		//----------------------------
 		/// <summary>
-		/// Closes the writer that holds the rows.
+		/// Closes the writers that hold the rows. A temporary file is deleted with its writer.
 		/// </summary>
 		public void CloseRowsWriter()
 		{
+			if (mMemoryWriter != null)
+			{
+				mMemoryWriter.Close();
+			}
+
 			mRowsWriter.Close();
 		}
 
@@ -109,14 +126,16 @@
 			{
 				// Close row
 				mRowsWriter.WriteEndElement();
+
+				// Only between two rows can the buffer change without splitting a row.
+				if (mCanSpill && mRowsWriter.BaseStream.Length >= MAX_MEMORY_BYTES)
+				{
+					SpillToFile();
+				}
 			}
 			else
 			{
-				// A Root wrapper with the spreadsheet namespaces makes the buffered rows a single
-				// well-formed fragment that can be read back.
-				mRowsWriter.WriteStartElement(Constants.ELEMENT_ROOT);
-				mRowsWriter.WriteAttributeString(Constants.NAMESPACE_XMLNS, null, null, @"urn:schemas-microsoft-com:office:spreadsheet");
-				mRowsWriter.WriteAttributeString(Constants.NAMESPACE_XMLNS, Constants.NAMESPACE_SS, null, @"urn:schemas-microsoft-com:office:spreadsheet");
+				WriteRootStart();
 				
 				mFirstRow = false;
 			}
@@ -126,7 +145,7 @@
 			mRowsWriter.WriteStartElement(Constants.ELEMENT_ROW);
 			mRowsWriter.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_AUTOFITHEIGHT, null, @"1");
 			mRowsWriter.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_HEIGHT, null, @"15");
-			// Flushes every 1000 rows so the buffered text reaches the memory stream.
+			// Flushes every 1000 rows so the buffered text reaches the memory stream or the file.
 			Math.DivRem(mRowCount, 1000, out endRowWriter);
 
 			if (endRowWriter == 0){
@@ -149,42 +168,78 @@
 		#endregion
 
 		// Methodname:	ExcelWorksheet.cs
-		#region Internal Methods
-		//----------------------------
-		// Method:		WriteFormattedXML
-		//----------------------------
-		/// <summary>
-		/// Writes the worksheet, its columns and its rows to the workbook.
-		/// </summary>
+		#region Private Methods
+		//----------------------------
+		// Method:		WriteRootStart
+		//----------------------------
+		/// <summary>
+		/// Opens the Root element of a new fragment of rows.
+		/// </summary>
+		private void WriteRootStart()
+		{
+			// A Root wrapper with the spreadsheet namespaces makes the buffered rows a single
+			// well-formed fragment that can be read back.
+			mRowsWriter.WriteStartElement(Constants.ELEMENT_ROOT);
+			mRowsWriter.WriteAttributeString(Constants.NAMESPACE_XMLNS, null, null, @"urn:schemas-microsoft-com:office:spreadsheet");
+			mRowsWriter.WriteAttributeString(Constants.NAMESPACE_XMLNS, Constants.NAMESPACE_SS, null, @"urn:schemas-microsoft-com:office:spreadsheet");
+		}
+
+		//----------------------------
+		// Method:		SpillToFile
+		//----------------------------
+		/// <summary>
+		/// Completes the rows in memory and sends the rows that follow to a temporary file.
+		/// The sheet stays in memory if the file cannot be created.
+		/// </summary>
+		private void SpillToFile()
+		{
+			Stream fileStream;
+
+			// One attempt per sheet, whether or not it succeeds.
+			mCanSpill = false;
+
+			try
+			{
+				string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite,
+					FileShare.None, FILE_BUFFER_BYTES, FileOptions.DeleteOnClose);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			catch (SecurityException)
+			{
+				return;
+			}
+
+			// Close Root, which completes the fragment in memory
+			mRowsWriter.WriteEndElement();
+			mRowsWriter.Flush();
+
+			mMemoryWriter = mRowsWriter;
+			mRowsWriter = new XmlTextWriter(fileStream, Encoding.UTF8);
+			WriteRootStart();
+		}
+
+		//----------------------------
+		// Method:		CopyRows
+		//----------------------------
+		/// <summary>
+		/// Copies the rows of a completed fragment to the workbook.
+		/// </summary>
+		/// <param name="rowsWriter">The writer that holds the fragment.</param>
 		/// <param name="writer">The writer of the workbook.</param>
-		public void WriteFormattedXML (XmlTextWriter writer)
-		{
-			// A sheet with no rows is never written, so it drops out of the workbook.
-			if (mFirstRow)
-			{
-				return;
-			}
-
-			// Closes the last open Row and then Root; this runs only once per sheet.
-			mRowsWriter.WriteEndElement();
-			mRowsWriter.WriteEndElement();
-				
-			writer.WriteStartElement(Constants.ELEMENT_WORKSHEET);
-			writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_NAME, null, mName);
-			writer.WriteStartElement(Constants.ELEMENT_TABLE);
-			// A fixed column count is declared, whatever columns were added.
-			writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_EX_COLUMN_COUNT, null, "256");
-
-
-			foreach (ExcelColumn column in mColumns)
-			{
-				column.WriteFormattedXML(writer);
-			}
-
+		private static void CopyRows(XmlTextWriter rowsWriter, XmlTextWriter writer)
+		{
 			// Flush the row writer and read the rows back from the beginning
-			mRowsWriter.Flush();
-            mRowsWriter.BaseStream.Seek(0, SeekOrigin.Begin);
-            XmlTextReader xmlReader = new XmlTextReader(mRowsWriter.BaseStream);
+			rowsWriter.Flush();
+			rowsWriter.BaseStream.Seek(0, SeekOrigin.Begin);
+			XmlTextReader xmlReader = new XmlTextReader(rowsWriter.BaseStream);
 
 			xmlReader.MoveToContent();
 
@@ -201,6 +256,50 @@
 					xmlReader.Read();
 				}
 			}
+		}
+		#endregion
+
+		// Methodname:	ExcelWorksheet.cs
+		#region Internal Methods
+		//----------------------------
+		// Method:		WriteFormattedXML
+		//----------------------------
+		/// <summary>
+		/// Writes the worksheet, its columns and its rows to the workbook.
+		/// </summary>
+		/// <param name="writer">The writer of the workbook.</param>
+		public void WriteFormattedXML (XmlTextWriter writer)
+		{
+			// A sheet with no rows is never written, so it drops out of the workbook.
+			if (mFirstRow)
+			{
+				return;
+			}
+
+			// Closes the last open Row and then the Root of the current fragment; this runs only
+			// once per sheet. SpillToFile has already closed the fragment in mMemoryWriter.
+			mRowsWriter.WriteEndElement();
+			mRowsWriter.WriteEndElement();
+				
+			writer.WriteStartElement(Constants.ELEMENT_WORKSHEET);
+			writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_NAME, null, mName);
+			writer.WriteStartElement(Constants.ELEMENT_TABLE);
+			// A fixed column count is declared, whatever columns were added.
+			writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_EX_COLUMN_COUNT, null, "256");
+
+
+			foreach (ExcelColumn column in mColumns)
+			{
+				column.WriteFormattedXML(writer);
+			}
+
+			// The rows in memory come before those in the file.
+			if (mMemoryWriter != null)
+			{
+				CopyRows(mMemoryWriter, writer);
+			}
+
+			CopyRows(mRowsWriter, writer);
 			
 			writer.WriteEndElement();
 			writer.WriteEndElement();
